A lasting power should leave the ship as it found it. At present, ending a power subtracts whatever its effects say at that moment, so if they were changed while it ran, for example while tuning, the ship keeps a wrong modifier for good. Ending a power should take back exactly what that power put on, and nothing if it put on nothing. Refreshing a running power already picks up a changed duration; if it has effects in force, it should pick up changed effects too. Powers whose effects stay the same should behave as they do now.

The weakness is in how InitPower and FinishPower relate. InitPower loops over power.effects and hands each effect to UpdateValue; FinishPower loops over power.effects again and hands each one over with a direction of -1.0f. The header comment says that the second pass subtracts the same values, but nothing guarantees it. Both passes read the power as it stands when they run, and between them lies the whole running time of the power. If the effects differ by then, the two passes do not cancel.

A power is probably an asset edited in the inspector, which is exactly where this hurts. Someone balancing the game changes a value while the power is running, the power ends, and the ship is left slightly too fast or too weak. Nothing fails visibly, and every later measurement in that session starts from a wrong base. The mistake also accumulates, because later powers add to and subtract from the field that is already off.

Take a modifier that stands at 1.0 and an effect of 0.5. InitPower brings it to 1.5. If the effect is changed to 0.75 before the end, FinishPower computes 1.5 minus 0.75 and leaves 0.75, where it should be 1.0. Removing the effect from the power mid-run is worse: the loop in FinishPower never meets it and the modifier stays at 1.5. The comment on UpdateValue says that the two booleans are set rather than added, so a boolean effect removed mid-run is never switched back either.

The instance therefore has to remember what it applied. I keep a list of small AppliedEffect values, each holding the type and value as they were when they reached the handler. ApplyEffects fills it while adding, and RevertEffects walks it with -1.0f and then clears it. In the example the record says 0.5, so the end gives 1.5 minus 0.5, which is 1.0, whatever the power says by then. A removed effect is still in the record and is reversed like any other.

Storing the PowerEffect objects themselves would be shorter, but it is only safe if PowerEffect is a value type, which I would have to check. If it is a class, the list would point at the very objects being edited and the fault would remain. Copying the two members into a private struct works in both cases. The struct uses the same member names, so UpdateValue only needs a different parameter type and its switch can go on reading effect.type.

Another route is to save the handler's fields at the start and write them back at the end. I decide against it because it would wipe out anything else that altered those fields in the meantime. Reversing a contribution touches only this power's share, and it keeps the additive scheme that the code already has.

RefreshDuration needs attention as well. It reads power.duration afresh, so a changed duration takes hold on a refresh while changed effects do not. PowerHandler calls it when the power being activated has the same id as the active one, and creates a new PowerInstance followed by InitPower otherwise. For the player, picking up the same power again is a fresh activation, so it should use the effects as they now are. With the example values, a refresh after the change takes the modifier from 1.5 back to 1.0 and on to 1.75, and the end subtracts 0.75 and returns to 1.0.

I do not want every refresh to revert and reapply, though. That would call UpdateStates, UpdateWeapons, ChangeMoveRate and UpdateShields each time, and any of them may have side effects that a plain refresh does not trigger today. EffectsChanged therefore compares the record with the power in order, by type and value, and also notices a different number of effects. When all match, a refresh only resets the timer, as now. When they differ, the swap finishes before the single UpdatePowerHandler call, so the components never receive the bare state in between.

There are edges at both ends of the life cycle. A refresh with an empty record leaves the handler alone, which keeps an instance that has not started or has already finished from applying effects through RefreshDuration. The price is that a power which started with no effects does not gain any on a refresh; it gets them at its next activation. FinishPower without a preceding InitPower, or a second time, now subtracts nothing, though it still pushes the fields to the components. If InitPower runs twice, both contributions are recorded and one FinishPower takes both back.

For a power whose effects stay put, the arithmetic is unchanged: the same values are added and subtracted in the same order, with one push after each pass. The public methods keep their signatures, so the calls in PowerHandler need no adjustment. The cost is one short list per instance and a brief comparison on each refresh, which is negligible next to the component updates. The header comment has to describe the remembered values and the new part of a refresh.

A test should pin down the 0.5 to 0.75 case both ways: ending directly must give 1.0, and refreshing first must give 1.75 and then 1.0 at the end. It should also remove an effect mid-run and expect a full reversal, including for one of the booleans. Finally, it should refresh an unchanged power and check that the modifier stays at 1.5 and the timer starts again from the power's duration.

@@ -1,8 +1,11 @@
 /*
  * Tracks one lasting power: the constructor starts the timer at the power's duration, InitPower
- * adds each effect value to the handler's modifier fields and FinishPower subtracts the same
- * values, each followed by pushing the fields to the ship's components.
+ * adds each effect value to the handler's modifier fields and remembers it, and FinishPower
+ * subtracts the remembered values. RefreshDuration restarts the timer and, if the power's effects
+ * have changed since, swaps the remembered values for the current ones. Each change to the fields
+ * is followed by pushing them to the ship's components.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerInstance
@@ -11,6 +14,14 @@
 
     private float currentDuration;
     private PowerHandler handler;
+    private List<AppliedEffect> appliedEffects = new List<AppliedEffect>();
+
+    // Type and value of an effect as they were when it was added to the handler.
+    private struct AppliedEffect
+    {
+        public Power.Type type;
+        public float value;
+    }
 
     public PowerInstance (Power power, PowerHandler handler)
     {
@@ -31,20 +42,14 @@
 
     public void InitPower()
     {
-        foreach (PowerEffect effect in power.effects)
-        {
-            UpdateValue(effect);
-        }
+        ApplyEffects();
 
         UpdatePowerHandler();
     }
 
     public void FinishPower()
     {
-        foreach (PowerEffect effect in power.effects)
-        {
-            UpdateValue(effect, -1.0f);
-        }
+        RevertEffects();
 
         UpdatePowerHandler();
     }
@@ -52,6 +57,13 @@
     public void RefreshDuration()
     {
         this.currentDuration = power.duration;
+
+        if (appliedEffects.Count > 0 && EffectsChanged())
+        {
+            RevertEffects();
+            ApplyEffects();
+            UpdatePowerHandler();
+        }
     }
 
     private void UpdatePowerHandler()
@@ -62,12 +74,54 @@
         handler.UpdateShields();
     }
 
+    private void ApplyEffects()
+    {
+        foreach (PowerEffect effect in power.effects)
+        {
+            AppliedEffect applied = new AppliedEffect { type = effect.type, value = effect.value };
+            UpdateValue(applied);
+            appliedEffects.Add(applied);
+        }
+    }
+
+    private void RevertEffects()
+    {
+        foreach (AppliedEffect applied in appliedEffects)
+        {
+            UpdateValue(applied, -1.0f);
+        }
+
+        appliedEffects.Clear();
+    }
+
+    /// <summary>
+    /// Returns true if the power's effects no longer match the remembered ones in type, value,
+    /// order or number.
+    /// </summary>
+    private bool EffectsChanged()
+    {
+        int index = 0;
+        foreach (PowerEffect effect in power.effects)
+        {
+            if (index >= appliedEffects.Count
+                || appliedEffects[index].type != effect.type
+                || appliedEffects[index].value != effect.value)
+            {
+                return true;
+            }
+
+            index++;
+        }
+
+        return index != appliedEffects.Count;
+    }
+
     /// <summary>
     /// Direction 1 applies and -1 reverses, so moveRate 1.0 with a 0.5 effect becomes 1.5 and later
     /// returns to 1.0; the two booleans are set rather than added, and other effect types leave the
     /// handler unchanged.
     /// </summary>
-    private void UpdateValue (PowerEffect effect, float direction = 1.0f)
+    private void UpdateValue (AppliedEffect effect, float direction = 1.0f)
     {
         switch (effect.type)
         {
